In the two log-filter drop-downs, the bold "Alle / keine" row only works in one direction. Ticking it sets every filter below it, but changing a single filter never updates it. It can stay ticked after a filter has been switched off, or stay empty while every filter is on, and it then contradicts the summary on the button. We want that row to be ticked exactly when all filters are ticked, in both lists, however the filters were changed. Ticking or clearing the row must still set all filters, and the button and tooltip texts must stay as they are.

Each of the two popup lists starts with a master row at index 0, labelled "Alle / keine", followed by one row per filter. The check-state handlers react only when the changed item has index 0, in which case they copy that row's state to every row from index 1 onward. A change to any other row falls through the condition and has no effect elsewhere. The comment above the WG handler says as much: the other rows do not update the master row's check box.

So the master row is really a record of the last time somebody used it, not a statement about the list. That would be tolerable if it were a button, but it is a check box, and a check box reads as a state. Once the individual rows move away from it, the user sees a tick beside "Alle / keine" that is simply wrong.

Take a list with three filters keyed A, B and C, so four items including the master. The user ticks the master row and all three follow. Then the user unticks B. Under the present lines the handler sees an index other than 0 and does nothing, so the master stays ticked while the summary on the button, built when the drop-down closes, reads "A, C". Two parts of the same control disagree about the same selection.

The opposite direction is just as awkward. Starting from an empty list, the user ticks A, B and C one by one. The button ends up saying "Alle", yet the master row is still empty. Using the master to clear everything then first ticks it, which changes none of the filter rows, and only a second use unticks them all.

The remedy is to let the handler work both ways. If the changed row is the master, its state spreads as before. If it is a filter row, the master is set to ticked when every filter row is ticked and to unticked otherwise. In the first example the checked keys are then A and C, two out of three, so the master loses its tick. In the second, the count goes one, two, three, and the master gains its tick with the third row.

A two-way link needs protection against feeding back into itself. Setting a check state in code raises the same event again; the present WG handler says so in its comment and relies on the index test to stop there. With a reverse path that test is no longer enough. Unticking B would untick the master, the master's event would spread to A and C, and the user would lose the whole selection by removing one filter. I therefore need a flag that marks an alignment in progress and makes nested events return at once.

The flag also settles the forward direction. While the master spreads its tick to A, the list momentarily has one ticked row out of three, and an unguarded reverse path would untick the master in the middle of the loop. With the flag set, the rows are written without any reaction, and since all of them end up equal to the master, there is nothing left to reconcile afterwards. I reset the flag in a finally block, so that an exception from a list item cannot leave the lists permanently unlinked.

One flag for both lists is sufficient. The alignment of one list never touches the other, and these handlers run synchronously as part of the check-state change. A flag per list would only add a second thing to keep straight.

I considered showing a third, indeterminate state when only some filters are ticked. The task asks for something simpler, a tick exactly when all filters are on, and the partial case is already spelled out by the keys in the button text. A third state could also surprise code that reads the row as either ticked or not. With two states, every combination the lists can now reach is one they can already reach today: all ticked with a ticked master, or fewer with an unticked one. Code that saves the selection probably needs no attention for that reason, although it is worth checking whether it looks at index 0.

The rule for "all ticked" already exists, written out twice in the ClosedUp handlers, where one loop per list maintains two flags and collects the keys. Adding the master rule beside them would give the same question another answer to maintain, and a later change to one could bring back exactly the disagreement I am removing. I prefer to read the checked keys in one place and let both the master row and the button summary compare that count with the number of filter rows. The handlers for WG and TA then differ only in the list and button they pass.

The summary text must come out unchanged. No checked keys gives "Keine", all of them gives "Alle", and anything between gives the keys in list order separated by a comma and a space. For A and C the present code builds "A, C, " and cuts the last two characters; joining the keys gives "A, C" directly. The tooltips keep repeating the button text, as the lines after the summary already do.

The empty list deserves care. If there are no filter rows, zero checked keys equals zero filter rows, so a test for "all" would succeed. The present handlers ask about "Keine" first, and I keep that order, so the button still says "Keine". The master is not affected in that case, because only a filter row can trigger the reverse path.

Both ClosedUp handlers keep their names and signatures, because the code that fills the fields calls them directly with the button and a fresh EventArgs to refresh the texts. The check-state handlers keep theirs as well. When stored filters are ticked at load time, the master should follow by itself, since setting a state in code raises the event; this probably covers the way the fields are filled, and opening the form with all filters stored is the case to try. The comment at the master row's creation also needs new wording, since the handlers no longer contain loops of their own.

A test should pin down both directions on both lists: ticking and clearing the master sets all rows; unticking one of three clears the master and leaves the other two ticked; ticking the last missing row ticks the master. It should also confirm that the button texts for none, some, all and an empty list read as they do now. The most important assertion is the one on the other two rows, because that is where a missing guard would show.

@@ -35,6 +35,10 @@
         public int ReturnValueArtikeldatei { get { return iReturnValue; } }
 
         private System.ComponentModel.IContainer components = null;
+
+        // True while ProtokollHaken_abgleichen sets check boxes itself, so that the events raised
+        // by this do not start another alignment.
+        private bool bProtokollAbgleich = false;
 
 
         /// <summary>
@@ -202,8 +206,8 @@
             // The height starts at 20 for the "Alle / keine" row and grows by 20 for each filter
             // row; three filters give 20 + 3 × 20 = 80.
             ulvProtokollWG.Height = 20; //+20 je Eintrag
-            // Index 0 is the bold "Alle / keine" row with a null key; the check-state and ClosedUp
-            // handlers treat index 0 as this master row and start their loops at 1.
+            // Index 0 is the bold "Alle / keine" row with a null key; it is checked exactly when
+            // all filter rows, which start at index 1, are checked.
             ulvProtokollWG.Items.Add(null,"Alle / keine");
             ulvProtokollWG.Items[0].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
 
@@ -309,6 +313,62 @@
 
         #region "Ereignisse ulvProtokoll"
         /// <summary>
+        /// Returns the keys of all checked filter rows in list order, without the master row.
+        /// </summary>
+        private List<string> ProtokollHaken_lesen(UltraListView ulvProtokoll)
+        {
+            List<string> lKeys = new List<string>();
+            for (int i = 1; i < ulvProtokoll.Items.Count; i++)
+            {
+                if (ulvProtokoll.Items[i].CheckState == System.Windows.Forms.CheckState.Checked)
+                    lKeys.Add(ulvProtokoll.Items[i].Key);
+            }
+            return lKeys;
+        }
+
+        /// <summary>
+        /// Aligns master row and filter rows after the row at iIndex has changed.
+        /// </summary>
+        private void ProtokollHaken_abgleichen(UltraListView ulvProtokoll, int iIndex)
+        {
+            if (bProtokollAbgleich) return;
+            bProtokollAbgleich = true;
+            try
+            {
+                if (iIndex == 0)
+                {
+                    //--- Sonderregelung Alle: Zustand auf alle Filter übertragen
+                    for (int i = 1; i < ulvProtokoll.Items.Count; i++)
+                    {
+                        ulvProtokoll.Items[i].CheckState = ulvProtokoll.Items[0].CheckState;
+                    }
+                }
+                else
+                {
+                    //--- Einzelner Filter geändert: "Alle / keine" nachziehen
+                    bool bAlle = ProtokollHaken_lesen(ulvProtokoll).Count == ulvProtokoll.Items.Count - 1;
+                    ulvProtokoll.Items[0].CheckState = bAlle ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+                }
+            }
+            finally
+            {
+                bProtokollAbgleich = false;
+            }
+        }
+
+        /// <summary>
+        /// Summary of the selection for the drop-down button and its tooltip.
+        /// </summary>
+        private string ProtokollAuswahl_Text(UltraListView ulvProtokoll)
+        {
+            List<string> lKeys = ProtokollHaken_lesen(ulvProtokoll);
+            // Tested first, so a list with no filter rows shows "Keine", not "Alle".
+            if (lKeys.Count == 0) return "Keine";
+            if (lKeys.Count == ulvProtokoll.Items.Count - 1) return "Alle";
+            return string.Join(", ", lKeys.ToArray());
+        }
+
+        /// <summary>
         /// Shared by both popup lists: e.Cancel always blocks the default activation, and the check
         /// box is toggled only when iULVcount is already above zero, so the first activation after
         /// the list gets focus changes nothing.
@@ -337,21 +397,12 @@
         }
 
         /// <summary>
-        /// Only a change to the master row spreads out; changing the other rows does not update the
-        /// master row's check box.
+        /// A change to the master row spreads to all filter rows; a change to a filter row brings
+        /// the master row's check box into line.
         /// </summary>
         private void ulvProtokollWG_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
         {
-            //--- 1. Sonderregelung Alle
-            if (e.Item.Index == 0)
-            {
-                // Setting each row's state raises this handler again for that row, but its index
-                // is not 0, so nothing recurses.
-                for (int i = 1; i < ulvProtokollWG.Items.Count; i++)
-                {
-                    ulvProtokollWG.Items[i].CheckState = ulvProtokollWG.Items[0].CheckState;
-                }
-            }
+            ProtokollHaken_abgleichen(ulvProtokollWG, e.Item.Index);
         }
 
         /// <summary>
@@ -360,44 +411,7 @@
         /// </summary>
         private void uDropDownBtnDiv2ProtokollWG_ClosedUp(object sender, EventArgs e)
         {
-            string sKlarschrift = string.Empty;
-            bool bAlle = true;
-            bool bKeine = true;
-
-            // One pass sets both flags: any checked row clears bKeine, any unchecked row clears
-            // bAlle.
-            for (int i = 1; i < ulvProtokollWG.Items.Count; i++)
-            {
-                if (ulvProtokollWG.Items[i].CheckState == System.Windows.Forms.CheckState.Checked)
-                {
-                    sKlarschrift += ulvProtokollWG.Items[i].Key + ", ";
-                    bKeine = false;
-                }
-                else
-                {
-                    bAlle = false;
-                }
-            }
-            // bKeine is tested first, so a list with no filter rows (both flags still true) shows
-            // "Keine", not "Alle".
-            if (bKeine)
-            {
-                uDropDownBtnDiv2ProtokollWG.Text = "Keine";
-            }
-            else
-            {
-                if (bAlle)
-                {
-                    uDropDownBtnDiv2ProtokollWG.Text = "Alle";
-                }
-                else
-                {
-                    // Cuts off the trailing ", " after the last key; with keys A and C checked,
-                    // "A, C, " becomes "A, C".
-                    sKlarschrift = sKlarschrift.Remove(sKlarschrift.Length - 2);
-                    uDropDownBtnDiv2ProtokollWG.Text = sKlarschrift;
-                }
-            }
+            uDropDownBtnDiv2ProtokollWG.Text = ProtokollAuswahl_Text(ulvProtokollWG);
             // The tooltip repeats the button text, so a long key list can still be read in full
             // when it is clipped on the button.
             tooltipProtokollWG.SetToolTip(uDropDownBtnDiv2ProtokollWG, uDropDownBtnDiv2ProtokollWG.Text);
@@ -409,14 +423,7 @@
         /// </summary>
         private void ulvProtokollTA_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
         {
-            //--- 1. Sonderregelung Alle
-            if (e.Item.Index == 0)
-            {
-                for (int i = 1; i < ulvProtokollTA.Items.Count; i++)
-                {
-                    ulvProtokollTA.Items[i].CheckState = ulvProtokollTA.Items[0].CheckState;
-                }
-            }
+            ProtokollHaken_abgleichen(ulvProtokollTA, e.Item.Index);
         }
 
         /// <summary>
@@ -425,40 +432,7 @@
         /// </summary>
         private void uDropDownBtnTageswProtokollTA_ClosedUp(object sender, EventArgs e)
         {
-            string sKlarschrift = string.Empty;
-            bool bAlle = true;
-            bool bKeine = true;
-
-            for (int i = 1; i < ulvProtokollTA.Items.Count; i++)
-            {
-                if (ulvProtokollTA.Items[i].CheckState == System.Windows.Forms.CheckState.Checked)
-                {
-                    sKlarschrift += ulvProtokollTA.Items[i].Key + ", ";
-                    bKeine = false;
-                }
-                else
-                {
-                    bAlle = false;
-                }
-            }
-            // With no filter rows loaded, the loop does not run and the button shows "Keine".
-            if (bKeine)
-            {
-                uDropDownBtnTageswProtokollTA.Text = "Keine";
-            }
-            else
-            {
-                if (bAlle)
-                {
-                    uDropDownBtnTageswProtokollTA.Text = "Alle";
-                }
-                else
-                {
-                    // Drops the final ", " separator, so the text ends with the last checked key.
-                    sKlarschrift = sKlarschrift.Remove(sKlarschrift.Length - 2);
-                    uDropDownBtnTageswProtokollTA.Text = sKlarschrift;
-                }
-            }
+            uDropDownBtnTageswProtokollTA.Text = ProtokollAuswahl_Text(ulvProtokollTA);
             // The TA tooltip is refreshed each time the drop-down closes, so it always matches the
             // current selection.
             tooltipProtokollTA.SetToolTip(uDropDownBtnTageswProtokollTA, uDropDownBtnTageswProtokollTA.Text);
